Every section heading on the credits screen is tied to its own field and its own line of code. Someone who adds a section to the scene, or a fifth coding block, gets a heading that never follows the language until a programmer edits this component. Let whoever edits the scene declare further headings in the inspector: one or more labels that share a translation key, or a fixed text that reads the same in every language. They should be filled on load and refilled on each language change, after the existing headings. Existing scenes must keep working unchanged, with no new setup.

The component holds one public label field per heading, and LoadLanguage pairs each field except labelDoubleDummy with a key written in the code. That works for the sections that exist today, but the set of headings is closed. A label placed in the credits scene that has no matching field is unknown to this class, so it keeps whatever text the scene gives it, whichever language is active.

The coding headings show the strain most clearly. There are four numbered fields, labelCoding1 to labelCoding4, and four calls that differ only in the digit, all using "credits.Coding". A fifth coding block needs a fifth field and a fifth call, although the translation it wants already exists. Growing the credits is scene work, and it should not need a code change when the key is already there.

I want a serializable entry that the inspector can edit, and an array of such entries on the component. Each entry carries an array of labels and not just one, because the coding group proves that several labels can share a key. It also needs a fixed text, because labelDoubleDummy shows that some headings are deliberately the same in every language. An empty key selects the fixed text. That spares me a separate mode flag, which could contradict the other fields.

The obvious alternative is to move every heading into the array and drop the individual fields. I reject that because the fields are public and scenes very probably hold references to them under those names. Removing them would lose those references and force every scene to be set up again. The credits scene is also registered elsewhere with this component type next to its logic class, so the class has to remain the same drop-in component. The fixed headings therefore stay in code, and the array only adds to them.

Take a fifth coding label whose scene text is "Coding". Under the present lines nothing ever writes to it, so it still says "Coding" after a switch to Spanish while its four neighbours are given the translation. With an entry that holds that label and the key "credits.Coding", it goes through the same SetTraslation call as the other four, on load and on every change. For a second case, take an entry with an empty key and the fixed text "Card Engine". Its labels read "Card Engine" in every language, just as labelDoubleDummy always reads "Double Dummy".

Filling several labels from one key is now needed in two places, so I put it in a small helper, SetSharedHeading, and let the four coding labels use it too. They are still written in the same order with the same key, so their result does not change. The helper takes a params array, which lets the fixed call list its labels inline while an entry passes its own array straight through.

The extra headings go last in LoadLanguage. OnChangeLanguage already calls LoadLanguage, so refilling after a language change needs no further wiring. The order also matters when an entry is set up wrongly. An empty label slot in a fixed-text entry throws, as writing to an unassigned label field does, but by then all the built-in headings have their text. If an entry points at a label that a field also covers, the entry wins, which seems the sensible reading of an explicit inspector setting.

For existing scenes the array starts out empty, so the loop does nothing and the built-in headings behave as before. The initializer also covers a component that is created from code, where nobody has filled in the inspector. Within an entry, Unity normally gives a string nobody has typed as an empty string, but an entry built in code can leave it null, so I test the key with IsNullOrEmpty. The header comment describes which labels get filled, so it should mention the inspector entries as well.

A test should pin down four things. With no entries, the built-in headings get the same text as today. An entry with a key and two labels gives both the translated heading, and gives both the new one after a language change. An entry with an empty key shows its fixed text before and after that change. Finally, the four coding labels still all match each other. I still have to check how SetTraslation treats a key that has no translation, since a mistyped key in the inspector will end up there.

@@ -1,7 +1,8 @@
 /*
  * Localizes the credits screen's section headings. Awake hooks LocalizationManager's
  * language-change event and fills every label, and each later change refills them. OnDestroy
- * removes the hook. Loading here writes no trace message.
+ * removes the hook. Sections declared in the inspector through extraHeadings are filled after
+ * the built-in ones, on the same occasions. Loading here writes no trace message.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,18 @@
 public class CreditsLanguageManager : MonoBehaviour, ILocalization
 {
     private const string tracePrefix = "[CREDITS LANG.MANAGER] ";
+
+    // A credits heading that is set up in the inspector instead of having its own field below.
+    [System.Serializable]
+    public class ExtraHeading
+    {
+        // Every label listed here shows the same heading.
+        public TextMeshProUGUI[] labels;
+        // Translation key. Leave it empty for a heading that is the same in every language.
+        public string key;
+        // Shown as it stands when the key is empty, ignored otherwise.
+        public string fixedText;
+    }
 
     public TextMeshProUGUI labelVersion;
     public TextMeshProUGUI labelDesign;
@@ -29,6 +42,9 @@
     public TextMeshProUGUI labelFeedback;
     public TextMeshProUGUI labelTesters;
     public TextMeshProUGUI labelTranslations;
+
+    // Further sections of the scene. Empty by default, so a scene without any needs no setup.
+    public ExtraHeading[] extraHeadings = new ExtraHeading[0];
 
 	void Awake()
 	{
@@ -57,16 +73,39 @@
         labelDoubleDummy.text = "Double Dummy";
         LocalizationManager.SetTraslation (labelFrontend, "credits.Frontend");
         // The four coding labels share one key, so each shows the same heading.
-        LocalizationManager.SetTraslation (labelCoding1, "credits.Coding");
-        LocalizationManager.SetTraslation (labelCoding2, "credits.Coding");
-        LocalizationManager.SetTraslation (labelCoding3, "credits.Coding");
-        LocalizationManager.SetTraslation (labelCoding4, "credits.Coding");
+        SetSharedHeading ("credits.Coding", labelCoding1, labelCoding2, labelCoding3, labelCoding4);
         LocalizationManager.SetTraslation (labelBackend, "credits.Backend");
         LocalizationManager.SetTraslation (labelOffline, "credits.OffMarket");
         LocalizationManager.SetTraslation (labelOnline, "credits.OnMarket");
         LocalizationManager.SetTraslation (labelFeedback, "credits.Feedback");
         LocalizationManager.SetTraslation (labelTesters, "credits.Testers");
         LocalizationManager.SetTraslation (labelTranslations, "credits.Translations");
+        // Last, so a badly set up entry cannot keep the built-in headings from being filled.
+        LoadExtraHeadings();
+    }
+
+    // Fills the headings declared in the inspector, in the order they are listed there.
+    private void LoadExtraHeadings()
+    {
+        foreach (ExtraHeading heading in extraHeadings)
+        {
+            if (string.IsNullOrEmpty(heading.key))
+            {
+                foreach (TextMeshProUGUI label in heading.labels)
+                    label.text = heading.fixedText;
+            }
+            else
+            {
+                SetSharedHeading (heading.key, heading.labels);
+            }
+        }
+    }
+
+    // Writes the translation of one key to every given label.
+    private static void SetSharedHeading(string key, params TextMeshProUGUI[] labels)
+    {
+        foreach (TextMeshProUGUI label in labels)
+            LocalizationManager.SetTraslation (label, key);
     }
 
     // Set language text
